The stand-in helpers fail with almost no information when something goes wrong. A test whose wait times out only reports "Timed out", without saying what it was waiting for or for how long. Asking for a court the server does not know fails with a bare LINQ exception. If the tournament file server has already stopped, tests keep polling a file nobody serves until the wait runs out. A corrupt or null tournament file surfaces as an unexplained JSON or null error. Failures should say what was expected and what was actually there, so a broken run can be diagnosed from the message alone.

The fixture starts two stand-ins and gives tests helpers around them. Nearly every test ends in a wait through `Until`, which polls a condition every 100 ms and, once the deadline passes, calls `Assert.True(DateTime.UtcNow < end, "Timed out")`. When a test like the one waiting for `manager.GetGroupStatus(all) == WorkerStatus.Connected && polled != null` fails, the message is the same two words as for any other wait. It does not name the condition, how long the wait ran, or how many checks were made. A test with several waits in a row cannot tell from its output which one stalled.

For the wait message I use `CallerArgumentExpression` on the condition parameter. The compiler then passes the lambda's source text along with no change at any call site. I considered a required description argument, but every existing caller would have to be touched. The attribute needs `System.Runtime.CompilerServices`, so that import comes along. The new parameter is `string? what = null` and goes after `seconds` in both overloads. Callers that pass a lambda, or a lambda and a timeout, still bind exactly as before. A lambda returning `bool` only converts to `Func<bool>`, and an async lambda or `Task.FromResult` only converts to `Func<Task<bool>>`, so adding the same optional tail to both overloads creates no ambiguity. The synchronous overload forwards `what` so the text names the caller's condition rather than the wrapping lambda. With a null description the message falls back to "the condition".

The new message reads, for example, "Timed out after 20.0 s and 200 checks waiting for () => api.Status == WorkerStatus.Connected && tp.Status == WorkerStatus.Connected". The check count is roughly seconds times ten, less whatever time each condition takes. A low count tells me the condition itself was slow, such as an HTTP call, rather than never true. The timing logic stays as it is. The condition is still checked before the deadline, the delay is still 100 ms, and a true result on the final attempt still passes.

The second gap is the tournament file server. `InitializeAsync` keeps the serving task in `m_tp`, but nothing looks at it until `DisposeAsync` awaits it. If serving throws early, every later test that waits for a winner to appear in the file just times out. The real exception only shows up at collection teardown, far from the failing test. I add a private check that throws when `m_tp` has already completed. Its message names the file and the task status, and the task's base exception is attached as the inner exception. The check costs nothing while the task is running, and a fault then surfaces in the first test that touches the file.

I call the check from `ReadTournament`, which also covers `EditTournament` because it reads before writing. I also call it at the start of `StartFactory`, since starting workers against a dead tournament server can only end in a timeout. I do not call it from `ResetTournament`. That method runs inside `InitializeAsync` before `m_tp` is assigned, and a reset is only a file copy that does not depend on serving. The check matches on `m_tp is { IsCompleted: true }`, so a null task before initialisation never trips it.

`ReadTournament` has two more quiet failure modes. A malformed file throws a `JsonException` whose message does not mention which file was read. The file is a temp path, and because TP's stand-in writes results into it, a half-written or otherwise bad file is a plausible cause. I catch the `JsonException` and throw a new `JsonException` that names the path and the text length. It keeps the original path, line and byte position, and wraps the original exception. Any code that catches `JsonException` still does. The second mode is a file holding the literal JSON `null`, which deserialises to null. Today the `!` hides that and the caller fails later with a null reference on `.Matches` or `.Courts`. I turn it into an `InvalidDataException` that says the file holds a null. Every caller dereferences the result at once, so no working caller loses anything. A valid file still deserialises to the same object.

`CourtMatch` uses `First` to find the court. An unknown ID therefore throws "Sequence contains no matching element", which says nothing about the ID that was asked for or what the server had. I materialise the array, search it with `FirstOrDefault`, and test for `JsonValueKind.Undefined`, which is what a default `JsonElement` reports. When nothing matches, I throw an `InvalidOperationException`, the same type `First` threw, so the exception kind does not change. The message names the requested ID, the state URL and the court IDs that are present. Asking for court 7 against a server holding courts 1 and 2 would read "No court 7 in http://127.0.0.1:port/api/state; it has courts [1, 2]". The comment above the lookup claims that `First` throws, which will no longer be true, so I rewrite it. A court with a null match still returns null, and a real match is returned unchanged.

In `InitializeAsync`, `m_server.Urls.First()` would fail with the similarly generic "Sequence contains no elements" if the server came up without a bound address. I replace it with `FirstOrDefault()` and throw an `InvalidOperationException` saying the live scoring stand-in has no listening address. The normal path still takes the first URL.

I keep all of this inside the fixture and do not wire in an output sink. A collection fixture has no per-test output helper, and messages in exceptions and assertions already reach the test report for the test that failed. Every public member keeps its name and signature, apart from the added optional parameter on `Until`. The default of 20 seconds and the 100 ms poll stay the same.

For edge cases, `CallerArgumentExpression` may capture a block-bodied lambda, such as the `lock (reports)` block. That is harmless in an assertion message. If the serving task completed through cancellation, `Exception` is null, and the status in the message says so. After disposal the check would trip, but no test uses the fixture after disposal.

A test should pin down three behaviours. A condition that is never true makes `Until` fail with a message containing the condition's text. `CourtMatch` on an unknown ID throws `InvalidOperationException` listing the known IDs. A tournament file overwritten with invalid JSON makes `ReadTournament` throw a `JsonException` that mentions the file path.

@@ -9,6 +9,7 @@
 using ScoreboardConnectLib;
 using ScoreboardConnectLib.Workers;
 using ScoreboardLiveApi;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Xunit;
 
@@ -35,7 +36,7 @@
             // read from Urls afterwards.
             m_server = ScoreboardLiveServer.Program.Create(["--urls", "http://127.0.0.1:0"]);
             await m_server.StartAsync();
-            Url = m_server.Urls.First();
+            Url = m_server.Urls.FirstOrDefault() ?? throw new InvalidOperationException("The live scoring stand-in started without a listening address");
             ResetTournament();
             // The file is copied first so serving starts with the bundled data; the returned task
             // runs on m_stop.
@@ -56,7 +57,32 @@
         /// </summary>
         public void ResetTournament() => File.Copy(Path.Combine(AppContext.BaseDirectory, "tournament.json"), TournamentFile, true);
 
-        public TP.Tournament ReadTournament() => JsonSerializer.Deserialize<TP.Tournament>(File.ReadAllText(TournamentFile), TP.NetworkClient.JsonOptions)!;
+        /// <summary>
+        /// Fails with the serving task's own exception once it has ended, since every later wait on
+        /// the tournament file would otherwise only time out.
+        /// </summary>
+        private void EnsureServing()
+        {
+            if (m_tp is { IsCompleted: true })
+            {
+                throw new InvalidOperationException($"The tournament file stand-in stopped serving {TournamentFile} ({m_tp.Status})", m_tp.Exception?.GetBaseException());
+            }
+        }
+
+        public TP.Tournament ReadTournament()
+        {
+            EnsureServing();
+            var text = File.ReadAllText(TournamentFile);
+            try
+            {
+                return JsonSerializer.Deserialize<TP.Tournament>(text, TP.NetworkClient.JsonOptions)
+                    ?? throw new InvalidDataException($"{TournamentFile} holds a JSON null instead of a tournament");
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException($"{TournamentFile} ({text.Length} characters) is not a readable tournament: {e.Message}", e.Path, e.LineNumber, e.BytePositionInLine, e);
+            }
+        }
 
         public void EditTournament(Action<TP.Tournament> edit)
         {
@@ -70,8 +96,15 @@
         {
             using var client = new HttpClient();
             var state = JsonDocument.Parse(await client.GetStringAsync(Url + "/api/state")).RootElement;
-            // First throws if no court has this ID; a court with no match has a JSON null match.
-            var match = state.EnumerateArray().First(c => c.GetProperty("court").GetProperty("courtID").GetInt32() == courtId).GetProperty("match");
+            var courts = state.EnumerateArray().ToList();
+            // An unknown ID fails with the IDs the server has; a court with no match has a JSON null match.
+            var court = courts.FirstOrDefault(c => c.GetProperty("court").GetProperty("courtID").GetInt32() == courtId);
+            if (court.ValueKind == JsonValueKind.Undefined)
+            {
+                var known = string.Join(", ", courts.Select(c => c.GetProperty("court").GetProperty("courtID").GetInt32()));
+                throw new InvalidOperationException($"No court {courtId} in {Url}/api/state; it has courts [{known}]");
+            }
+            var match = court.GetProperty("match");
             return match.ValueKind == JsonValueKind.Null ? null : match;
         }
 
@@ -82,6 +115,7 @@
         /// </summary>
         public async Task<WorkerFactory> StartFactory(Device? device, int tournamentId = 101, Action<WorkerManager>? beforeStart = null)
         {
+            EnsureServing();
             var factory = new WorkerFactory();
             factory.ConfigurationHandler.Device.Value = device;
             factory.ConfigurationHandler.URL.Value = Url;
@@ -95,19 +129,25 @@
             return factory;
         }
 
-        public static async Task Until(Func<Task<bool>> condition, int seconds = 20)
+        /// <summary>
+        /// The condition's source text is captured by the compiler so a timeout names what was awaited.
+        /// </summary>
+        public static async Task Until(Func<Task<bool>> condition, int seconds = 20, [CallerArgumentExpression("condition")] string? what = null)
         {
-            var end = DateTime.UtcNow.AddSeconds(seconds);
+            var start = DateTime.UtcNow;
+            var end = start.AddSeconds(seconds);
+            var checks = 0;
             // The condition is checked before the deadline, so a true result on the last try still
             // passes; otherwise it retries every 100 ms.
             while (!await condition())
             {
-                Assert.True(DateTime.UtcNow < end, "Timed out");
+                checks++;
+                Assert.True(DateTime.UtcNow < end, $"Timed out after {(DateTime.UtcNow - start).TotalSeconds:0.0} s and {checks} checks waiting for {what ?? "the condition"}");
                 await Task.Delay(100);
             }
         }
 
-        public static Task Until(Func<bool> condition, int seconds = 20) => Until(() => Task.FromResult(condition()), seconds);
+        public static Task Until(Func<bool> condition, int seconds = 20, [CallerArgumentExpression("condition")] string? what = null) => Until(() => Task.FromResult(condition()), seconds, what);
     }
 
     /// <summary>
